The drop-down for choosing an element's recorded announcement drifts from the real set of recordings while the panel is open. Every newly added audio file appears at the end, whatever its type, and a renamed file keeps showing its old name.

After a file is added or renamed, the list should hold exactly the available recorded announcements, under current names and in the usual order. This should also work when the notification arrives off the UI thread. The chosen entry must stay chosen, and refreshing the list must never change the element or report a modification.

The drop-down starts out right. SetControlDetail fills it from GetAvailableAudioFilesOfType with AudioFileTypes.RecordedAnnouncements and then selects the status that belongs to the element's file. What happens afterwards is the weak part, because the add and rename handlers each apply their own small adjustment and neither one asks the service again what the list should contain.

The add handler is one line: it puts whatever status it receives into Items. The type filter used for the initial fill plays no part there, so a file of any other type becomes selectable as an announcement until the panel is set up again. Since Items.Add appends to an unsorted combo box, a genuine announcement also lands at the bottom instead of where the service would list it.

The rename handler calls Refresh on the combo box. That only invalidates and repaints the control. A standard drop-down list paints text that the native control received when the entry was inserted, so a repaint draws the old text again. If the service hands over a new status object for the renamed file, the list additionally keeps the old object, and repainting cannot help with that either.

Take a list of welcome.wav and closing.wav with closing.wav selected, and let a file of another type, chime.wav, be added. The present line leaves three entries, the third being one the panel should never offer. With the new lines, IsRecordedAnnouncement looks for chime.wav among the recorded announcements, does not find it, and the list stays at two entries with closing.wav still selected.

Now rename closing.wav to goodnight.wav. At present the box goes on showing closing.wav, because nothing replaces the text. Under the new lines FindAudioFile locates the entry, the selection is carried over to the renamed status, and the list is filled again from the service. It then reads welcome.wav and goodnight.wav in whatever order the service returns, with goodnight.wav selected.

I prefer refilling to patching single entries. For an addition I could insert at the right index, and for a rename I could assign to Items at the found index, but the first needs the service's order anyway and the second has to cope with the same object coming back under a new name. One method that reproduces the initial fill makes both events end in the state a fresh panel would show. It also avoids duplicates: if the list is built between the moment a file is added and the moment the notification is handled, appending would show the file twice, while refilling shows it once.

Refilling has a cost, which is that the selection is lost when Items is cleared and must be put back. Putting it back raises SelectedIndexChanged, and that handler compares the chosen entry with the status for Element.AudioFile and can write to the element. After a rename those two may differ for a moment, depending on when the element's own file reference is updated. A refill must not count as a user's choice, so I need a buildingList field that the handler checks beside IgnoreChanges.

I do not want to borrow IgnoreChanges for that. It belongs to whoever creates the panel, and the sequence list does create some panels with it set to true. Switching it on and off inside a refill would mean saving and restoring a caller's setting, whereas a private field says exactly what is going on. The field is reset in a finally block together with EndUpdate, so an exception halfway cannot leave the panel deaf to later choices. The service is also read before the entries are cleared, so a failure there leaves the old list standing.

For finding entries I compare FilenameAndRelativePath rather than object identity. That works whether the service updates one status in place or supplies another for the same file. In the rename handler the selected entry may still carry the previous path, in which case the new status takes its place, or it may already carry the new path, in which case it is found as it is. Both routes lead to the same selected file. A null status matches nothing, so an element without a file gets index -1 and an empty box, provided the service gives no status for it, which is probably the case.

The element itself stays untouched on a rename. Whether its file reference follows the new name is probably settled in the service or the project, since elements without an open panel need it just as much. If that turns out not to be so, this panel would be the wrong place to mend it for one element only. If the selected file is no longer among the available announcements when a refill happens, the box goes empty, but the element keeps its value until the user picks something.

Threading needs care as well. Neither the add nor the rename handler checks InvokeRequired today, so a notification raised from a background thread reaches the combo box directly, which Windows Forms does not allow. Refilling does more work on the control than a single Add, so I post both handlers to the UI thread first. For the add I use AudioFileEventHandler. For the rename a MethodInvoker around the same call carries the two arguments without my having to rely on the exact delegate type of that event.

I also want to refill only when the event concerns this list. A user may have the drop-down open, and rebuilding it moves the highlight back to the selected entry. That is acceptable when an announcement really has changed, but not for every unrelated file. Hence an added file is checked against the recorded announcements, and a rename is ignored when neither the previous nor the new status has an entry here.

One assumption deserves a check: that the service already includes the new file in its available list when it raises AudioFileAdded. The past tense of the name suggests it, but if the event came first, the new file would be missing until the next refill. Callers are unaffected, since SetControlDetail keeps its signature and the sequence list goes on passing a rule and an element as before.

Tests should pin down four things. Adding a recorded announcement gives one new entry in the service's position and keeps the selection; adding a file of another type leaves the entries alone; renaming the selected file shows the new name and keeps it selected; and none of these raises the modified event or changes Element.AudioFile. The rename case is best run with a created window handle, because the stale text lives in the native control and a panel that has never been shown would not reveal it.

@@ -4,7 +4,8 @@
  * AudioFileService, selects the element's current file, then subscribes to the service's add,
  * delete and rename events. Choosing a different entry writes the matching audio file back to the
  * element and raises the modified event. Deleting the file the element points at also clears the
- * element's file.
+ * element's file. Adding or renaming a recorded announcement refills the list from the service
+ * and keeps the selection, without touching the element.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private System.ComponentModel.IContainer components;
         private ComboBox audioFileList;
 
+        // True while the list is being refilled, when a selection change is not the user's choice.
+        private bool buildingList;
+
         public AudioFileElementPanel()
         {
             InitializeComponent();
@@ -31,8 +35,7 @@
             Rule = rule;
             Element = element;
 
-            BuildAudioFileList();
-            audioFileList.SelectedItem = AudioFileService.GetAudioFileStatus(element.AudioFile);
+            BuildAudioFileList(AudioFileService.GetAudioFileStatus(element.AudioFile));
 
             // Releasing before adding means repeated calls never leave the same handler subscribed
             // twice, which would make each event run it more than once.
@@ -59,17 +62,68 @@
             AudioFileService.AudioFileRenamed -= OnAudioFileRenamed;
         }
 
-        private void BuildAudioFileList()
-        {
-            audioFileList.Items.Clear();
-            audioFileList.Items.AddRange(AudioFileService.GetAvailableAudioFilesOfType(AudioFileTypes.RecordedAnnouncements).ToArray());
+        /// <summary>
+        /// Refills the drop-down with the recorded announcements the service has now, in the
+        /// service's order, and selects the entry for the given file. Nothing is selected when the
+        /// file is null or has no entry.
+        /// </summary>
+        private void BuildAudioFileList(AudioFileStatus fileToSelect)
+        {
+            // Read before clearing, so a failure in the service leaves the old entries in place.
+            object[] announcements = AudioFileService.GetAvailableAudioFilesOfType(AudioFileTypes.RecordedAnnouncements).ToArray();
+
+            buildingList = true;
+            audioFileList.BeginUpdate();
+            try
+            {
+                audioFileList.Items.Clear();
+                audioFileList.Items.AddRange(announcements);
+                audioFileList.SelectedIndex = FindAudioFile(fileToSelect);
+            }
+            finally
+            {
+                audioFileList.EndUpdate();
+                buildingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry for the given file, or -1 when the list has none.
+        /// </summary>
+        private int FindAudioFile(AudioFileStatus audioFile)
+        {
+            for (int index = 0; index < audioFileList.Items.Count; index++)
+            {
+                if (HasSamePath(audioFileList.Items[index] as AudioFileStatus, audioFile))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsRecordedAnnouncement(AudioFileStatus audioFile)
+        {
+            foreach (AudioFileStatus announcement in AudioFileService.GetAvailableAudioFilesOfType(AudioFileTypes.RecordedAnnouncements))
+            {
+                if (HasSamePath(announcement, audioFile))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasSamePath(AudioFileStatus first, AudioFileStatus second)
+        {
+            return null != first && null != second && first.FilenameAndRelativePath == second.FilenameAndRelativePath;
         }
 
         private void audioFileList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // When IgnoreChanges is set, a selection change leaves the element untouched and
-            // raises no modified event.
-            if (!IgnoreChanges)
+            // When IgnoreChanges is set, or while the list is being refilled, a selection change
+            // leaves the element untouched and raises no modified event.
+            if (!IgnoreChanges && !buildingList)
             {
                 AudioFileStatus selectedAudioFile = audioFileList.SelectedItem as AudioFileStatus;
                 AudioFileStatus previousAudioFile = AudioFileService.GetAudioFileStatus(Element.AudioFile);
@@ -83,7 +137,17 @@
 
         private void OnAudioFileAdded(AudioFileStatus audioFileStatus)
         {
-            audioFileList.Items.Add(audioFileStatus);
+            if (InvokeRequired)
+            {
+                BeginInvoke(new AudioFileEventHandler(OnAudioFileAdded), new object[] { audioFileStatus });
+                return;
+            }
+
+            // The service reports files of every type, but only recorded announcements belong here.
+            if (IsRecordedAnnouncement(audioFileStatus))
+            {
+                BuildAudioFileList(audioFileList.SelectedItem as AudioFileStatus);
+            }
         }
 
         private void OnAudioFileDeleted(AudioFileStatus audioFileStatus)
@@ -107,7 +171,25 @@
 
         private void OnAudioFileRenamed(AudioFileStatus previousAudioFile, AudioFileStatus audioFile)
         {
-            audioFileList.Refresh();
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(delegate { OnAudioFileRenamed(previousAudioFile, audioFile); }));
+                return;
+            }
+
+            if (FindAudioFile(previousAudioFile) < 0 && FindAudioFile(audioFile) < 0)
+            {
+                return;
+            }
+
+            // The selected entry may still carry the previous path, so the selection is moved to
+            // the renamed file before the list is refilled.
+            AudioFileStatus selectedAudioFile = audioFileList.SelectedItem as AudioFileStatus;
+            if (HasSamePath(selectedAudioFile, previousAudioFile))
+            {
+                selectedAudioFile = audioFile;
+            }
+            BuildAudioFileList(selectedAudioFile);
         }
 
         protected override void Dispose(bool disposing)
